When the endpoint in use fails, SocketDomains falls back to the other one by flipping the remembered preference itself. If that one fails too, the flip stays in memory, so later attempts in the same run start on an endpoint that never connected, while a restart goes back to the saved one. New addresses also inherit a used-up fallback. The remembered preference should change only after a successful connection. A failed round, once cleared, should start again from the saved preference, and setting new addresses should begin a fresh round with its one fallback available.

The class keeps two pieces of state about the choice of endpoint: `_dsaUse`, the saved preference, and `_swapped`, which says whether the fallback is used up. `DomainIndex` looks only at `_dsaEnabled` and `_dsaUse.Value`, so the only way for `TrySwap` to move to the other endpoint is to call `_dsaUse.Invert()`. One value therefore answers two questions: which endpoint the player should normally start on, and which one is being tried right now. That is the cause of the trouble.

The comment in `TrySwap` says that a flipped choice persists only after a successful connect. That holds for storage, because only `OnConnected` saves a flipped value. It does not hold for the running program. `Clear` sets `_swapped` back to false and leaves the inverted value where it is, so an unproven choice becomes the starting point of the next round.

Take a saved preference of false with a secondary enabled. The round starts at index 0, the first endpoint fails, and `TrySwap` sets `_swapped` to true and inverts the preference to true, which gives index 1. That endpoint fails as well and a second `TrySwap` returns false. Today `Clear` then leaves `_swapped` false and the preference true, so the next round starts at index 1. If the program restarts instead, the saved false applies and it starts at index 0. The same history gives two different starting points, and neither endpoint has ever connected.

I want the preference to mean only the last endpoint known to work, and the swap to be a temporary departure from it. `_swapped` already carries the needed information, since at most one swap is allowed per round. The endpoint in use is then the preference when `_swapped` is false and its opposite when it is true. I put that in a private `UsesSecondary` property, with false as the answer whenever no secondary is enabled, and let `DomainIndex` turn it into 0 or 1. `Current` keeps going through `DomainIndex`, so the public properties built on it need no change of their own.

With that in place `TrySwap` only sets the flag, and its return values stay as they are. In the example above the preference stays false throughout. After the swap `UsesSecondary` is true and the index is 1, just as today. After both fail, `Clear` drops the flag and the index is 0 again. The body of `Clear` does not change at all, yet it now really ends the round, which deserves a comment because callers will notice the difference.

`OnConnected` becomes the only place where a swap turns into a preference. If the round has swapped, it has to read `UsesSecondary` before resetting `_swapped`, because the property depends on the flag. In the other order it would get the old preference back and write that. So for a saved false and a connection on the second endpoint, it reads true, resets the flag, stores true and saves. The index is 1 before and after the call, so the endpoint in use does not jump at the moment of success. Without a swap it still calls `Save`, as now, because I see no reason to alter when saving happens.

`SetUrls` has a related gap: it clears both domains but not `_swapped`. Suppose the saved preference is false, the round has swapped, and new addresses arrive with a secondary. Today the index stays 1 and `TrySwap` returns false, so the new pair gets no fallback although neither address has been tried. Calling `Clear` at the top of `SetUrls` gives index 0 and one available swap. It also means that if a connection to the old addresses completes late, `OnConnected` finds no swap and does not record a choice between endpoints that have since been replaced.

One alternative is to keep `Invert` and have `Clear` invert back when `_swapped` is true. It would be shorter, but the preference would still hold an unproven value during the round, and any save in that window would write it. It would also make `Clear` touch `_dsaUse`, which does not exist until `Init` has run. Keeping `Clear` to the flag alone avoids that dependency. A separate field for the current index is another option, but it would need to be filled from the preference at the right moment and kept in step with it, whereas a derived value cannot drift.

The order of calls in the client matters here. It calls `Clear`, looks up, reads the address, port and flag, and later calls either `OnConnected` or `TrySwap`. `Clear` is probably called at the start of a fresh connection. What still has to be checked is that it is not called between a successful `TrySwap` and the retry, because it would now undo the swap. Today such a call would also hand back the swap allowance, so two dead endpoints could alternate without end, which makes that order unlikely.

Tests should pin down the round rather than the fields. With either saved preference, a swap followed by `Clear` must return `CurrentType` to the starting endpoint, and a swap followed by `OnConnected` must keep it on the other one, including after a later `Clear`. A second `TrySwap` in one round must return false and leave `CurrentType` alone. After a swap, `SetUrls` with a secondary must start from the saved preference and allow one more swap. With a blank secondary, `TrySwap` must return false and the first endpoint must stay in use.

@@ -1,8 +1,10 @@
 /*
  * Holds a primary and an optional secondary endpoint and picks the one in use from a saved
- * preference. SetUrls fills both and starts their lookups. The secondary is enabled only when
- * ip2nd is not blank. TrySwap flips the preference at most once until Clear or OnConnected. Init
- * must run first because it creates _dsaUse.
+ * preference. SetUrls fills both, starts their lookups and begins a new round. The secondary is
+ * enabled only when ip2nd is not blank. Within a round TrySwap moves to the other endpoint at most
+ * once and leaves the preference alone. Clear ends the round and returns to the preferred endpoint.
+ * OnConnected ends it by making the endpoint in use the preferred one. Init must run first because
+ * it creates _dsaUse.
  */
 using Cysharp.Threading.Tasks;
 
@@ -12,21 +14,25 @@
 {
     private SocketDomain[] _domains = { new SocketDomain(), new SocketDomain() };
     private bool _dsaEnabled;
+    // True while this round is on the endpoint that the saved preference does not name.
     private bool _swapped;
     private PlayerPrefsBool _dsaUse;
 
     /// <summary>
-    /// Index 1 only when the secondary is enabled and the saved preference is set.
+    /// The saved preference, or its opposite after a swap in this round. Always false without a
+    /// secondary.
     /// </summary>
-    private int DomainIndex
+    private bool UsesSecondary
     {
         get
         {
-            if (!_dsaEnabled) return 0;
-            if (!_dsaUse.Value) return 0;
-            return 1;
+            if (!_dsaEnabled) return false;
+            if (_swapped) return !_dsaUse.Value;
+            return _dsaUse.Value;
         }
     }
+
+    private int DomainIndex => UsesSecondary ? 1 : 0;
 
     private SocketDomain Current => _domains[DomainIndex];
     public string Ip => Current.Ip;
@@ -39,12 +45,19 @@
         _dsaUse = new PlayerPrefsBool(() => GlobalFunction.GetPlayerPrevHead() + "PP_TCP_DSA_FIRST_USE_2", false, false);
     }
 
+    /// <summary>
+    /// Ends the round without a connection. A swap made in it is dropped, so the saved preference
+    /// picks the endpoint again.
+    /// </summary>
     public void Clear()
     {
         _swapped = false;
     }
+
     public void SetUrls(string ip, string ip2nd, int port, bool dsnYn)
     {
+        // New addresses have not been tried yet, so they start a new round with its own swap.
+        Clear();
         foreach (var domain in _domains) domain.Clear();
         _domains[0].Set(_e_domain.first_domain, ip, port, dsnYn);
         _domains[0].LookUpAsync().Forget();
@@ -73,19 +86,31 @@
         return await Current.LookUpAsync();
     }
 
+    /// <summary>
+    /// Moves this round to the other endpoint. Returns false and changes nothing without a
+    /// secondary or when the round has already swapped.
+    /// </summary>
     public bool TrySwap()
     {
-        // TrySwap does not call Save. OnConnected saves, so a flipped choice persists only after a
-        // successful connect.
+        // The preference is not touched here. Only OnConnected records the new choice, so a round
+        // that fails on both endpoints leaves the preference as it was.
         if (!_dsaEnabled || _swapped) return false;
         _swapped = true;
-        _dsaUse.Invert();
         return true;
     }
 
+    /// <summary>
+    /// Ends the round on the endpoint that connected and makes it the preferred one.
+    /// </summary>
     public void OnConnected()
     {
-        _swapped = false;
+        if (_swapped)
+        {
+            // Read before _swapped is reset, because UsesSecondary depends on it.
+            bool connectedOnSecondary = UsesSecondary;
+            _swapped = false;
+            _dsaUse.Value = connectedOnSecondary;
+        }
         _dsaUse.Save();
     }
 }
